The listener tests check priority decoding with only one mid-range value, and they drop only four kinds of malformed input. The top of the priority range, an empty priority and an unclosed priority are not pinned down, so a regression in bounds or bracket parsing would pass unnoticed.

Today `PriorityGivesFacilityAndSeverityNames` sends one datagram with priority 165. That value splits into facility 20 (Local4) and severity 5 (Notice). It says nothing about the ends of the table. The highest valid priority, 191, is 23 times 8 plus 7. It sits exactly where an off-by-one in a facility or severity name lookup would show up, by indexing past the end or landing on the wrong name. I want a case that sends `<191>` and expects the last facility and the last severity. Following the naming the existing test already relies on (`Local4`, `Notice`), those should be `Local7` and `Debug`. The shape of the existing test fits this well: send one message, call `.Single()`, then compare Facility, Severity and SyslogMessage. So the new case reuses `Receive` rather than adding another helper.

`MalformedOrOverlongMessagesAreDropped` covers four inputs: an overlong body, no priority at all, a non-numeric priority `<1x>`, and a short message. Two invalid priority shapes are missing. The first is an empty priority, `<>`, where the text between the brackets has no digits at all. That is a different path from `<1x>`, which has some digits. The second is an opening bracket with no closing one, `<13Oct 11 ...`. A parser that searches for `>` finds nothing there. These inputs probably reach different branches of the listener's priority parsing, and both should raise no event, just like the existing four. I add them to the same `Receive` call, so the single `Assert.Empty` still covers every message sent before the marker.

The comment above that call lists what the messages are. It has to name the two new kinds too, or it becomes incomplete. Because `Receive` stops at the marker with `TakeWhile`, an event raised by mistake for either new input would appear in the list and fail `Assert.Empty`. That is exactly what I want to pin down.

As examples: `<191>Oct 11 22:14:15 host app: ...` should give Facility `Local7` and Severity `Debug`, with SyslogMessage equal to the sent text. `<>Oct 11 ...` and `<13Oct 11 ...` should add nothing before the marker, so the list stays empty. No existing check is loosened. Every current assertion keeps its values.

@@ -60,6 +60,17 @@
         }
 
         [Fact]
+        public void HighestPriorityGivesLastFacilityAndSeverity()
+        {
+            // 191 is 23 times 8 plus 7: the last facility, Local7, and the last severity, Debug.
+            SyslogInfoEventArgs e = Receive("<191>Oct 11 22:14:15 mymachine app: a debug line at the top of the range").Single();
+
+            Assert.Equal("Local7", e.Facility);
+            Assert.Equal("Debug", e.Severity);
+            Assert.Equal("<191>Oct 11 22:14:15 mymachine app: a debug line at the top of the range", e.SyslogMessage);
+        }
+
+        [Fact]
         public void DateFormsGiveDateAndDetails()
         {
             List<SyslogInfoEventArgs> received = Receive(
@@ -85,12 +96,14 @@
         [Fact]
         public void MalformedOrOverlongMessagesAreDropped()
         {
-            // Each of these, which are overlong, missing a priority, carrying a non-numeric
-            // priority or a short message, raises no event at all.
+            // Each of these, which are overlong, missing a priority, carrying a non-numeric,
+            // empty or unclosed priority or a short message, raises no event at all.
             Assert.Empty(Receive(
                 "<13>Oct 11 22:14:15 host app: " + new string('x', 1000),
                 "Oct 11 22:14:15 host app: a message with no priority",
                 "<1x>Oct 11 22:14:15 host app: a priority that is no number",
+                "<>Oct 11 22:14:15 host app: a priority with no digits at all",
+                "<13Oct 11 22:14:15 host app: a priority that is never closed",
                 "<13>Oct 11 22:14:15 host: short"));
         }
     }
